Today the sending side of the activity interval manager hands out one unsent interval per call. A caller that wants to ship several pending intervals at once has to loop and check for null itself. Please add a way to take up to a given number of unsent intervals in one call. They should come back in list order and be marked sent just as single sends mark them. A non-positive count should be rejected.

The send path works one interval at a time. `RaiseSendEvent` invokes `OnSendEvent`, and the handler the constructor subscribes picks the first entry of `ActivityIntervalList` whose `IsSent` is false. It flips that entry to sent and returns it, or returns null when nothing is pending. Callers today call `RaiseSendEvent` repeatedly and compare the result with null. Any code that wants to upload a backlog in one request has to repeat that loop and decide for itself where to stop. A batch call with an upper bound belongs here, next to the single send, because this class owns the "first unsent, then mark it" rule.

I want the batch to be built on `RaiseSendEvent` itself rather than on a second query of `ActivityIntervalList`. The handler could have written a `Where(el => !el.IsSent).Take(n)` and marked those entries directly. That would bypass the event, though, so any other handler attached to `OnSendEvent` would stop taking part for batches. It would also duplicate the selection rule in a second spot. Looping over the existing raise method keeps the order and marking identical to what repeated single sends give, by construction. Returning a `List<ActivityInterval>` needs `System.Collections.Generic`, so that import comes along. I also extend the header comment so it describes the batch path.

For edge cases, a `maxCount` below one makes no sense as a batch size. I throw `ArgumentOutOfRangeException` naming the parameter rather than silently returning an empty list, so that an off-by-one in a caller shows up at once. An empty tracker list, or one where everything is already sent, gives an empty list and marks nothing, because the first `RaiseSendEvent` returns null and the loop stops. The loop is bounded by `maxCount` as well as by the null result. So even a subscriber that keeps returning the same interval without marking it cannot spin forever. The existing `RaiseSendEvent` and `RaiseStartEvent` signatures and behaviour stay exactly as they are, so current callers are unaffected.

Take a tracker whose list holds three unsent intervals A, B and C. Under the present lines, a caller wanting two of them calls `RaiseSendEvent` twice and gets A, then B. With the new method, `RaiseSendBatchEvent(tracker, 2)` returns the list [A, B] with both marked sent, and a following `RaiseSendEvent` returns C. With `maxCount` of 5 on the same fresh list, the result is [A, B, C] and all three are sent. A further batch call returns an empty list.

A test should pin the ordering and the marking. After a batch of two, the next single send must return the third interval. It should also check that a batch larger than the pending count returns only what is pending and that an all-sent list yields an empty, non-null list. Finally, it should check that a count of zero or a negative count throws `ArgumentOutOfRangeException` without marking anything as sent.

@@ -2,11 +2,14 @@
  * Routes start and send requests for activity tracking through two events that the constructor
  * wires to this class's own handlers. The start path hands the interval time to the tracker
  * manager's TrackActivities. The send path returns the first unsent interval from the tracker's
- * list and flags it as sent, so repeated calls walk the list in order.
+ * list and flags it as sent, so repeated calls walk the list in order. The batch send path
+ * repeats the send path up to a given count and collects the intervals in the same order,
+ * stopping early once no unsent interval is left.
  */
 using SELDANOR.APM.Agent.BL.Managers;
 using SELDANOR.Platform.Entities.ActivityTracker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELDANOR.APM.Agent.BL.Managers
@@ -64,5 +67,31 @@
             return OnSendEvent(activityTrackerManager, EventArgs.Empty as ActivityIntervalEventsArgs);
         }
 
+        public List<ActivityInterval> RaiseSendBatchEvent(ActivityTrackerManager activityTrackerManager, Int32 maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The batch size must be at least one.");
+            }
+
+            // Each interval goes through the send event on its own, so the batch is marked sent in
+            // list order exactly as repeated single sends would be.
+            var batch = new List<ActivityInterval>();
+
+            while (batch.Count < maxCount)
+            {
+                var activityInterval = RaiseSendEvent(activityTrackerManager);
+
+                if (activityInterval == null)
+                {
+                    break;
+                }
+
+                batch.Add(activityInterval);
+            }
+
+            return batch;
+        }
+
     }
 }
